Saving menu events can destroy data when the input is wrong. In weekday mode the start/end time check only runs after the first item's existing events have been deleted, so a reversed time range shows an error and leaves that item with no events. With no weekday ticked, every listed item is wiped and the form still reports success; with no business type ticked, nothing is saved and it reports success too. A save with unusable input should be refused with a message, keep the form open and leave ITEM_EVENT untouched. Valid saves must store exactly what they store today.

The save handler mixes three jobs in one nested loop: it checks the input, deletes the old rows and writes the new ones. Only the date range check happens up front, guarded by `SelectedIndex == 1`. The weekday time check sits inside the switch, which sits inside the loop over business types, which follows the loop that runs the DELETE for the same item. By the time the form notices that the start time is later than the end time, the first item has already lost its rows.

Take a concrete input: the weekday classification, start 18:00, end 09:00, Sunday ticked, and the business types D and R ticked. Under the present lines the first item gets two DELETE calls, one for D and one for R. The insert loop then enters `case 0`, sees that 18:00 is later than 09:00, shows message 1543 and returns. Later items are untouched, but the first one has no events left for D or R, and the message says nothing about it. With the new lines the same input gives message 1543 before any statement exists, so nothing is deleted.

The second hole is quieter. With the weekday classification, times 09:00 to 18:00 and no day ticked, `GetSelectedDay()` gives an empty array. The deletes run for every item, the inner loop adds nothing, and the handler falls through to message 1000, the one that announces completion. Every listed item loses its events for the ticked business types while the user is told that the save worked. The third case is harmless to the data but misleading: with no business type ticked both loops are empty, no statement runs, and message 1000 still appears.

All three have the same cause, which is that the handler starts changing the table before it knows whether the input describes something it can store. So I want one decision point ahead of the work rather than three local repairs. `GetInputErrorCode` takes the classification, the ticked business types and the ticked days, and returns the number of the message to show, or null when the save may go ahead. The handler shows that message and returns, which keeps the form open as the two existing checks do.

I could simply lift the weekday check above the loop and stop there. That cures the reversed time range but not the empty selections, and it leaves a handler where the next check could easily land in the wrong place again. I could also disable the save button until the input is complete, but that means following changes on every checkbox and picker, and a dead button explains less than a message does.

The message for the empty selections needs some thought. The two existing numbers, 1320 and 1543, are about a start lying after an end, so they would mislead here. A dedicated text would have to be added wherever `getmsg` finds its texts, which is outside this file, and a number invented here would probably show nothing useful. I therefore use 1001, which the catch branch already uses for a save that did not go through. It is less specific than I would like, but it is truthful, which message 1000 is not.

Refusing an empty weekday selection takes something away: today it can serve as an accidental way to clear an item's events. I do not think that is worth preserving. Nothing in the handler presents it as a delete function, and the outcome is announced in the same words as a normal save. If clearing is wanted, it deserves its own control. Nobody loses a working way to store events, since that input never stored any.

Checking early does not cover everything that can go wrong between a delete and its inserts, because the INSERT text is also built between them. Formatting a date, formatting a time or asking for the employee number all happen after the deletes today, so an exception there would also leave an item bare. I collect the statements into a list first and run the list only once it is complete. The order inside the list is the order used now: for each item, all deletes, then all inserts. For one item with Sunday and Wednesday ticked and two business types, that is two deletes followed by four inserts, the same six statements as today.

This does not make the save atomic. If the database rejects the fourth of those six statements, the first three have already been sent. I considered joining everything into one batch with explicit transaction commands, but that depends on the database dialect and on how `DBExec` treats its connection, and both still have to be checked. I keep one call per statement with the same arguments, and the comment in the catch branch says plainly what a failed call can leave behind.

The classification itself is read in two different ways. The combo handler compares the bound ID with 9 and 8, while the save switches on the row position 0, 1 or 2, so the weekday case and the weekday ID agree only because both happen to be 0. Since the new check needs the classification as well, a third reading would make this worse. I name the three IDs as constants, read them through `GetSelectedEventType`, and use them in the combo rows, the enabling logic, the initial selection, the check and the switch. Reordering the combo then no longer changes what gets saved.

One difference follows from that. If the combo had no selected row, the position would be -1 and today's switch would match nothing after the deletes had run. `Convert.ToInt32` of a null value is 0, so the new code treats that state as the weekday classification, exactly as the combo handler already does, and it goes through the weekday checks. The form selects the every-day entry during initialisation, so this should be rare.

The comparisons keep their exact bounds. Both use a strict greater-than, so equal start and end dates or equal start and end times are accepted, as now. I also leave the date range classification without a time check. Whether 22:00 to 02:00 across several dates means a nightly window or one continuous span depends on the code that reads ITEM_EVENT, and refusing it here could block a legitimate event. The date check stays first in order, so a reversed date range still gives 1320 even when no business type is ticked.

The stored rows must not move at all. The INSERT texts, their column lists and the literal WEEKTYPE values stay as they are; only the call that receives the finished text changes. The form is opened elsewhere with a list of item and size pairs passed to its constructor, and that signature is not involved. What the opener can notice is that a save with nothing to store no longer closes the form as if it had succeeded.

A test should pin down the refused cases by checking that no statement reaches the database: reversed times in weekday mode, no day ticked in weekday mode, no business type ticked in any mode, and reversed dates in date range mode. It should also confirm that missing weekdays do not matter for the every-day and date range entries, where the day buttons are disabled. For valid input, one save per classification with two items should produce the same statements in the same order as before, ending in message 1000. The form reaches the database through static calls, so this probably has to be done against a test database by comparing the ITEM_EVENT rows before and after.

@@ -2,10 +2,10 @@
  * Edits the price events stored in the ITEM_EVENT table for a list of item and size pairs. The
  * constructor builds the classification combo, sets default states and loads start and end times
  * from configuration; changing the classification then enables only the date, time and weekday
- * inputs that matter for it. On save, each item first has its ITEM_EVENT rows deleted for every
- * checked business type, then gets new rows whose shape depends on the chosen classification. The
- * classification rows added in cmbEventTypeInit, the SelectedIndex switch in btnSave_Click and the
- * ID checks in cboDayOfWeek_SelectedValueChanged all depend on the same row order.
+ * inputs that matter for it. Save checks the whole input first and stops without touching the table
+ * when it cannot be stored. Otherwise each item has its ITEM_EVENT rows deleted for every checked
+ * business type, then gets new rows whose shape depends on the chosen classification. The
+ * classification is always read as the ID bound in cmbEventTypeInit, never as a row position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,18 @@
         /// Number format read from configuration code 110 and used to show the starting price.
         /// </summary>
         private string m_strFormat = "";
+        /// <summary>
+        /// Classification ID for events on chosen weekdays within a time range.
+        /// </summary>
+        private const int EventTypeWeekdays = 0;
+        /// <summary>
+        /// Classification ID for events within a date and time range; also stored as WEEKTYPE.
+        /// </summary>
+        private const int EventTypeDateRange = 8;
+        /// <summary>
+        /// Classification ID for events that apply every day; also stored as WEEKTYPE.
+        /// </summary>
+        private const int EventTypeEveryDay = 9;
         #region 초기화
 
         /// <summary>
@@ -111,11 +123,11 @@
             tlb.Columns.Add(clmnID);
             tlb.Columns.Add(clmnName);
 
-            // Row order fixes the indices btnSave_Click switches on: index 0 is ID 0 (weekdays and
-            // times), index 1 is ID 8 (date and time range), index 2 is ID 9 (every day).
-            tlb.Rows.Add(0, clsConfig.getmsg("1199"));
-            tlb.Rows.Add(8, clsConfig.getmsg("1842"));
-            tlb.Rows.Add(9, clsConfig.getmsg("1839"));
+            // Row order only decides how the list is shown; the rest of the form works with the
+            // IDs.
+            tlb.Rows.Add(EventTypeWeekdays, clsConfig.getmsg("1199"));
+            tlb.Rows.Add(EventTypeDateRange, clsConfig.getmsg("1842"));
+            tlb.Rows.Add(EventTypeEveryDay, clsConfig.getmsg("1839"));
 
             cboDayOfWeek.DisplayMember = "Name";
             cboDayOfWeek.ValueMember = "ID";
@@ -164,44 +176,50 @@
                     Print = 1;
                 }
 
-                // The date range check runs only for index 1, the only case that stores START_DATE
-                // and END_DATE; the user sees message 1320 and nothing is changed.
-                if (cboDayOfWeek.SelectedIndex == 1 && clsUtil.str2datetime(dtpStartDate.Text) > clsUtil.str2datetime(dtpEndDate.Text))
-                {
-                    using (var form = new F_BAS_MESSAGE("", clsConfig.getmsg("1320")))
+                int EventType = GetSelectedEventType();
+                char[] BusinessTypes = this.GetSelectedBusinessTypeString();
+                int[] SelectedDays = GetSelectedDay();
+
+                // Everything that can be refused is refused here, before any statement runs, so a
+                // refused save leaves ITEM_EVENT as it was and keeps the form open.
+                string ErrorCode = GetInputErrorCode(EventType, BusinessTypes, SelectedDays);
+                if (ErrorCode != null)
+                {
+                    using (var form = new F_BAS_MESSAGE("", clsConfig.getmsg(ErrorCode)))
                     {
-                        form.ShowDialog();    //  시작시간이 종료시간보다 큽니다.
+                        form.ShowDialog();
                         return;
                     }
                 }
 
                 // For each item the rows for every checked business type are deleted first, then
-                // written again; with no business type checked nothing is deleted or inserted, yet
-                // the success message still shows.
+                // written again. The loop only collects the statements; they run after it, once
+                // all of them could be built.
+                List<string> Statements = new List<string>();
                 foreach (var oItem in ItemCodes)
                 {
                     //  기존 아이템 삭제
-                    foreach (char BUSI_TYPE in this.GetSelectedBusinessTypeString())
+                    foreach (char BUSI_TYPE in BusinessTypes)
                     {
-                        clsDBProcess.DBExec(string.Format("DELETE FROM ITEM_EVENT WHERE ITEM_CODE='{0}' AND BUSI_TYPE='{1}' AND SizeCode='{2}'", oItem.ItemCode, BUSI_TYPE, oItem.SizeCode), true, false);
+                        Statements.Add(string.Format("DELETE FROM ITEM_EVENT WHERE ITEM_CODE='{0}' AND BUSI_TYPE='{1}' AND SizeCode='{2}'", oItem.ItemCode, BUSI_TYPE, oItem.SizeCode));
                     }
 
-                    foreach (char BUSITYPE in this.GetSelectedBusinessTypeString())
+                    foreach (char BUSITYPE in BusinessTypes)
                     {
                         sb = new StringBuilder();
 
                         // DiscountType names the target column, PRICE or PERCENTAGE, while ETYPE
                         // gets "0" or "1" and PrintOriginalPrice gets 0 or 1.
-                        switch (cboDayOfWeek.SelectedIndex)
+                        switch (EventType)
                         {
                             #region Every day
 
                             // Every day: one row with SNO 1 and WEEKTYPE 9, no dates or times.
-                            case 2:
+                            case EventTypeEveryDay:
                                 sb.AppendLine("INSERT INTO ITEM_EVENT(BUSI_TYPE, ITEM_CODE, SizeCode, SNO, WEEKTYPE, " + DiscountType + ", NOTE, REG_EMPCODE,ETYPE, PrintOriginalPrice) ");
                                 sb.AppendLine(string.Format("VALUES ('{0}', '{1}','{2}', '{3}', '9', '{4}', '{5}', '{6}','{7}', {8})",
                                                             BUSITYPE, oItem.ItemCode, oItem.SizeCode, 1, Price, Note, clsUtil.getempno(), Percentage, Print));
-                                clsDBProcess.DBExec(sb.ToString(), true, false);
+                                Statements.Add(sb.ToString());
                                 break;
 
                             #endregion
@@ -210,40 +228,29 @@
                             #region Specific Days & Time
                             // Date and time range: one row with SNO 1 and WEEKTYPE 8, plus start
                             // and end date and start and end time.
-                            case 1:
+                            case EventTypeDateRange:
                                 //  기간&시간 : 선택한 기간에만 적용
                                 sb.AppendLine("INSERT INTO ITEM_EVENT(BUSI_TYPE, ITEM_CODE, SizeCode, SNO, WEEKTYPE, START_DATE, END_DATE, START_TIME, END_TIME, " + DiscountType + ", NOTE,REG_EMPCODE,ETYPE, PrintOriginalPrice) ");
                                 sb.AppendLine("VALUES ('" + BUSITYPE + "', '" + oItem.ItemCode + "','" + oItem.SizeCode + "', '" + 1.ToString() + "', '8', '" + POPs.UTIL.PME_Common.FormatDateToString(dtpStartDate.Value) + "'");
                                 sb.AppendLine(",'" + POPs.UTIL.PME_Common.FormatDateToString(dtpEndDate.Value) + "', '" + POPs.UTIL.PME_Common.FormatTimeToString(dtpStartTime.Value) + "'");
                                 sb.AppendLine(",'" + POPs.UTIL.PME_Common.FormatTimeToString(dtpEndTime.Value) + "','" + Price + "','" + Note + "','" + clsUtil.getempno() + "','" + Percentage + "', " + Print + ")");
-                                clsDBProcess.DBExec(sb.ToString(), true, false);
+                                Statements.Add(sb.ToString());
                                 break;
                             #endregion
 
 
                             #region Specific days of week
-                            // Weekday mode requires the start time not to be later than the end
-                            // time; otherwise message 1543 is shown and the handler returns.
-                            case 0:
-                                if (clsUtil.str2datetime(dtpStartTime.Text) > clsUtil.str2datetime(dtpEndTime.Text))
-                                {
-                                    using (var form = new F_BAS_MESSAGE("", clsConfig.getmsg("1543")))
-                                    {
-                                        form.ShowDialog();    //  시작시간이 종료시간보다 큽니다.
-                                        return;
-                                    }
-                                }
-
+                            case EventTypeWeekdays:
                                 // One row per checked day, with SNO and WEEKTYPE both set to the
-                                // day number, so Sunday and Wednesday give rows 1 and 4; with no
-                                // day checked no row is added.
-                                foreach (int week in GetSelectedDay())
+                                // day number, so Sunday and Wednesday give rows 1 and 4. At least
+                                // one day is checked here, GetInputErrorCode sees to that.
+                                foreach (int week in SelectedDays)
                                 {
                                     sb.Clear();
                                     sb.AppendLine("INSERT INTO ITEM_EVENT(BUSI_TYPE, ITEM_CODE, SizeCode, SNO, WEEKTYPE, START_TIME, END_TIME, " + DiscountType + ", NOTE,REG_EMPCODE,ETYPE, PrintOriginalPrice) ");
                                     sb.AppendLine("VALUES ('" + BUSITYPE + "', '" + oItem.ItemCode + "','" + oItem.SizeCode + "', '" + week + "', '" + week + "', '" + POPs.UTIL.PME_Common.FormatTimeToString(dtpStartTime.Value) + "'");
                                     sb.AppendLine(",'" + POPs.UTIL.PME_Common.FormatTimeToString(dtpEndTime.Value) + "','" + Price + "','" + Note + "','" + clsUtil.getempno() + "','" + Percentage + "', " + Print + ")");
-                                    clsDBProcess.DBExec(sb.ToString(), true, false);
+                                    Statements.Add(sb.ToString());
                                 }
 
                                 break;
@@ -252,6 +259,13 @@
                     }
                 }
 
+                // The table is changed only from here on, in the order the statements were
+                // collected.
+                foreach (string Statement in Statements)
+                {
+                    clsDBProcess.DBExec(Statement, true, false);
+                }
+
                 using (var form = new F_BAS_MESSAGE("", clsConfig.getmsg("1000")))
                 {
                     form.ShowDialog();    //  적용 완료
@@ -264,13 +278,58 @@
             }
             catch (Exception)
             {
-                // Any exception during saving, such as a failed database call, ends here with
-                // message 1001 and the form stays open.
+                // Any exception during saving ends here with message 1001 and the form stays open.
+                // One raised while the statements were being collected has changed nothing; after a
+                // failed database call the statements that ran before it may remain in effect.
                 using (var form = new F_BAS_MESSAGE("", clsConfig.getmsg("1001")))
                 {
                     form.ShowDialog();   //  적용 실패
                 }
             }
+        }
+
+        /// <summary>
+        /// The chosen classification as the ID bound in cmbEventTypeInit, which is one of the
+        /// EventType constants.
+        /// </summary>
+        private int GetSelectedEventType()
+        {
+            return Convert.ToInt32(cboDayOfWeek.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns the number of the message to show when the input cannot be saved, or null when
+        /// it can. Dates, times and weekdays are checked only for the classification that needs
+        /// them; a business type is needed for all of them.
+        /// </summary>
+        private string GetInputErrorCode(int EventType, char[] BusinessTypes, int[] SelectedDays)
+        {
+            if (EventType == EventTypeDateRange && clsUtil.str2datetime(dtpStartDate.Text) > clsUtil.str2datetime(dtpEndDate.Text))
+            {
+                return "1320";    //  시작시간이 종료시간보다 큽니다.
+            }
+
+            if (EventType == EventTypeWeekdays)
+            {
+                if (clsUtil.str2datetime(dtpStartTime.Text) > clsUtil.str2datetime(dtpEndTime.Text))
+                {
+                    return "1543";    //  시작시간이 종료시간보다 큽니다.
+                }
+
+                // Without a day the old rows would be deleted and nothing written in their place.
+                if (SelectedDays.Length == 0)
+                {
+                    return "1001";    //  적용 실패
+                }
+            }
+
+            // Without a business type there is nothing to delete or write at all.
+            if (BusinessTypes.Length == 0)
+            {
+                return "1001";    //  적용 실패
+            }
+
+            return null;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -290,7 +349,8 @@
         /// </summary>
         private void cboDayOfWeek_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(cboDayOfWeek.SelectedValue) == 9)
+            int EventType = GetSelectedEventType();
+            if (EventType == EventTypeEveryDay)
             {
                 dtpStartDate.Enabled = false;
                 dtpEndDate.Enabled = false;
@@ -298,7 +358,7 @@
                 dtpEndTime.Enabled = false;
                 chkDayEnabled(false);
             }
-            else if (Convert.ToInt32(cboDayOfWeek.SelectedValue) == 8)
+            else if (EventType == EventTypeDateRange)
             {
                 dtpStartDate.Enabled = true;
                 dtpEndDate.Enabled = true;
@@ -368,7 +428,7 @@
         private void InitEventInfo()
         {
             radAmount.Checked = true;
-            cboDayOfWeek.SelectedValue = 9;
+            cboDayOfWeek.SelectedValue = EventTypeEveryDay;
             dtpStartDate.Value = DateTime.Now;
             timeSet();
             chkInit();
